Plant staging should only ever describe capacity that is really there. Today, setting up a control sequence a second time keeps units from the earlier layout in the stage table. When every remaining stage has only disabled units, asking for more capacity also drops the units that are still running, just as auxiliary heating is brought in. The full-capacity check says there is more to come when nothing is left. We want a fresh setup to start clean, from stage zero with all units enabled, running units to stay on, and the full-capacity answer to agree with what an advance can do.

The stage table and the stage counter together decide which units run, and both can drift from the truth. SetupControlSequence only ever writes ones into ControlSpec and never writes a zero, so it is correct only on a table that is already blank. AdvanceCapacityStage raises the counter before it knows whether the new stage holds anything that can run. MaxCapacityStageReached looks at auxiliary heating and the counter alone and ignores whether the stages above the counter are of any use. These are three faces of one problem: the staging state describes positions, not available capacity.

The table is the easiest to show. Suppose an object is set up as PARALLEL with three main units and then as PAIRED_SERIES with three. PARALLEL fills rows one to three with units 1, 2 and 3. PAIRED_SERIES then sets unit 1 in row one, units 1 and 2 in row two, and so on, all of which are already set. Row one still holds all three units, so the paired layout behaves exactly like the parallel one. With the table cleared first, row one holds unit 1 only, as the method's own example describes.

The same happens with one control type and a different unit count. PRIMARY_SECONDARY with three units puts unit 3 in row one; a later setup with two units adds unit 2 to that row and leaves unit 3 there, although the plant now has no third main unit. Whether the present program ever sets up one object twice still has to be checked, but the method is public and nothing about it warns that it works only once.

The advance problem needs no second setup. Take PRIMARY_SECONDARY with three main units, auxiliary heating in use, parallel DHRC not in use, and units 1 and 2 disabled. The stages are {3}, {1} and {1,2}. The first advance lands on stage 1 and unit 3 runs. On the second, the present loop moves the counter to 2, finds nothing running, moves to 3, finds nothing again and stops there. Auxiliary heating then comes on and the call returns true, but row three does not contain unit 3, so the one unit that was carrying load has gone quiet.

Under the new lines the second advance asks which later stage has an enabled unit, gets zero, and leaves the counter at 1. Auxiliary heating still comes on and the result is still true, but unit 3 stays running beside it. If auxiliary heating is not configured, the second call returns false in both versions; the difference is that today this refused request also shuts unit 3 off, which is the more surprising case. The hot water plant calculation does disable units and advance the stages, so this combination can probably arise there.

The layouts differ in how exposed they are. In PAIRED_SERIES every stage includes the units of the one before, and in PARALLEL all stages are identical, so an enabled running unit always survives the move to the last row. In PRIMARY_SECONDARY_TERTIARY the final stage has every main unit, so it is never empty while one of them is enabled. PRIMARY_SECONDARY is the layout where the last unit runs alone first and is then swapped out, and that is where the loss occurs.

I considered letting the loop run as it does and restoring the old counter if nothing was found. It would fix the advance, but MaxCapacityStageReached would then be wrong in a new way: with the counter held at 1 of 3 and nothing left to add, its test of m_nControlStage against NumControlStages stays false for good, and a caller that keeps asking until full capacity might never finish. The search has to be something both methods can use without altering state, so I put it in FindNextRunnableStage, which returns the stage number or zero.

With that in place, MaxCapacityStageReached can be exactly the opposite of what AdvanceCapacityStage would return: true only when parallel DHRC is not waiting, no later stage can run, and auxiliary heating is not waiting. In the example without auxiliary heating, after the first advance, today's answer is false because 1 is below 3, although the next advance adds nothing. The new answer is true straight away. Where the later stages do have enabled units, the answer still depends on reaching the last of them, as before.

Including parallel DHRC closes a smaller hole. The present check never mentions it, yet an advance would switch it on first. If it is configured and still off when the counter is at the last stage, the check now says false rather than true. Normally it has been switched on long before that, since it comes ahead of the control stages, so this mostly matters for a plant with no stages or one with every unit disabled.

I am deliberately not skipping stages that merely repeat the running set. PARALLEL stages are all the same, so advancing from 1 to 2 adds nothing in practice and still returns true. Collapsing them looks tempting, but a caller that disables a unit and then advances would be pushed into auxiliary heating sooner than it is now. That is a different decision about plant behaviour, and the search therefore asks only whether a stage has an enabled unit.

For setup, I want the clearing to happen only once the control type is known. The default branch throws for an unknown type without having touched anything, and that should remain so. Each known case therefore opens with BeginControlSequence, which calls Reset, clears the table in place and sets the stage count. Clearing in place matters because ControlSpec is a public field and the steam boiler calculation reads it directly; a replacement array would strand any reference that was already held.

Calling Reset there is a choice a caller can notice: units disabled before a setup come back enabled, and both extra modes go off. Keeping the old counter would be worse, since a position in the previous layout may lie beyond the last stage of the new one, and that row is now blank. The order of setup and disables in the callers still has to be checked, but setting up first is the natural order. The comment on Disable says that a disable lasts until Reset, so it has to mention setup too.

While rewriting the four cases I fold the repeated inner loops into one helper that marks a range of units in a stage. PRIMARY_SECONDARY and PRIMARY_SECONDARY_TERTIARY fill their rows by the same rule and differ only in the number of stages, so they share a second helper that reads NumControlStages. For three units this still gives {3}, {1}, {1,2}, and the tertiary layout still gains {1,2,3} as its fourth stage.

Tests should first pin each layout for three units on a new object, then repeat the setup with another type and a smaller count and expect the same rows as on a new object. The disabled-unit example should be run with and without auxiliary heating, checking that unit 3 is still running after the second advance. The most useful check is a general one: for every control type and every combination of disabled units, MaxCapacityStageReached taken just before an advance must be true exactly when that advance returns false. One more case should confirm that with every unit disabled and auxiliary heating in use, a single advance still goes straight to auxiliary heating; the counter then stays at zero instead of resting on the last stage, so IsActive reports no unit as staged.

@@ -1,8 +1,10 @@
 /*
  * Tracks which plant units run at each capacity stage and steps through those stages as more
- * capacity is asked for. SetupControlSequence fills the stage-by-unit table for a control type.
- * AdvanceCapacityStage then moves up through parallel DHRC, the next stage that has a running
- * unit, and finally auxiliary heating. IsRunning combines the current stage's row with per-unit
+ * capacity is asked for. SetupControlSequence resets the staging and rebuilds the stage-by-unit
+ * table for a control type. AdvanceCapacityStage then moves up through parallel DHRC, the next
+ * stage that has a running unit, and finally auxiliary heating. When no later stage has a running
+ * unit, the current stage stays in effect. MaxCapacityStageReached is true exactly when a further
+ * advance would add nothing. IsRunning combines the current stage's row with per-unit
  * disable flags. Reset returns to stage zero with every unit enabled and both extra modes off.
  */
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Rows are control stages and columns are units, both counted from 1. A value above zero
         /// marks the unit as active in that stage. The extra row makes room for the tertiary
-        /// layout, which has one more stage than there are main units.
+        /// layout, which has one more stage than there are main units. SetupControlSequence clears
+        /// the whole table in place before filling it, so no unit of an earlier layout remains.
         /// </summary>
         public double[,] ControlSpec;
 
@@ -26,7 +29,10 @@
 
         #region Private Members
 
-        /// <summary>currently active staging stage</summary>
+        /// <summary>
+        /// Currently active control stage, which is a row of ControlSpec, or zero when no stage has
+        /// been entered. It only moves to a stage that has a running unit at that moment.
+        /// </summary>
         int m_nControlStage = 0;
         /// <summary>
         /// This is indexed from 1, so index 0 is never used. Reset sets every unit back to enabled.
@@ -73,55 +79,35 @@
         /// Example with three main units: PAIRED_SERIES gives stages {1},{1,2},{1,2,3};
         /// PRIMARY_SECONDARY gives {3},{1},{1,2}; PRIMARY_SECONDARY_TERTIARY adds a fourth stage
         /// {1,2,3}; PARALLEL runs all three units at every stage.
+        /// Each call starts afresh: the previous table is cleared and the staging is Reset, which
+        /// also enables every unit again. An unknown control type throws and changes nothing.
         /// </summary>
         public void SetupControlSequence(PLT_ControlTypes nPlantControlType, int nNumMainUnits)
         {
             switch (nPlantControlType)
             {
                 case PLT_ControlTypes.PAIRED_SERIES:
-                    NumControlStages = nNumMainUnits;
+                    BeginControlSequence(nNumMainUnits);
                     for (int controlStage = 1; controlStage <= NumControlStages; controlStage++)
                     {
-                        for (int unit = 1; unit <= controlStage; unit++)
-                        {
-                            ControlSpec[controlStage, unit] = 1;
-                        }
+                        AddUnitsToStage(controlStage, 1, controlStage);
                     }
                     break;
                 case PLT_ControlTypes.PRIMARY_SECONDARY:
-                    NumControlStages = nNumMainUnits;
-                    // The last unit alone forms the first stage, and each later stage runs the
-                    // units numbered below the stage number.
-                    ControlSpec[1, nNumMainUnits] = 1;
-                    for (int controlStage = 2; controlStage <= nNumMainUnits; controlStage++)
-                    {
-                        for (int unit = 1; unit <= controlStage - 1; unit++)
-                        {
-                            ControlSpec[controlStage, unit] = 1;
-                        }
-                    }
+                    BeginControlSequence(nNumMainUnits);
+                    AddLastUnitFirstStages(nNumMainUnits);
                     break;
                 case PLT_ControlTypes.PRIMARY_SECONDARY_TERTIARY:
                     // There is one stage more than there are units, so the final stage runs every
                     // main unit together.
-                    NumControlStages = nNumMainUnits + 1;
-                    ControlSpec[1, nNumMainUnits] = 1;
-                    for (int controlStage = 2; controlStage <= NumControlStages; controlStage++)
-                    {
-                        for (int unit = 1; unit <= controlStage - 1; unit++)
-                        {
-                            ControlSpec[controlStage, unit] = 1;
-                        }
-                    }
+                    BeginControlSequence(nNumMainUnits + 1);
+                    AddLastUnitFirstStages(nNumMainUnits);
                     break;
                 case PLT_ControlTypes.PARALLEL:
-                    NumControlStages = nNumMainUnits;
+                    BeginControlSequence(nNumMainUnits);
                     for (int controlStage = 1; controlStage <= NumControlStages; controlStage++)
                     {
-                        for (int unit = 1; unit <= nNumMainUnits; unit++)
-                        {
-                            ControlSpec[controlStage, unit] = 1;
-                        }
+                        AddUnitsToStage(controlStage, 1, nNumMainUnits);
                     }
                     break;
                 default:
@@ -132,15 +118,18 @@
 
         public bool MaxCapacityStageReached()
         {
-            // Full capacity means the last stage has been reached and, when auxiliary heating is
-            // configured, that heating is also switched on.
-            return (m_nControlStage >= NumControlStages && ((AuxHtgUsed && IsAuxActive) || (!AuxHtgUsed)));
+            // Full capacity means that AdvanceCapacityStage has nothing left to add: no configured
+            // extra mode is still off and no later stage has a running unit.
+            bool bParallelDHRCLeft = ParallelDHRCUsed && !IsParallelDHRCActive;
+            bool bAuxHtgLeft = AuxHtgUsed && !IsAuxActive;
+
+            return !bParallelDHRCLeft && !bAuxHtgLeft && FindNextRunnableStage() == 0;
         }
 
         /// <summary>
         /// Returns true when something was added. Parallel DHRC comes first and only once, then the
         /// control stages, then auxiliary heating. The result is false only when all of these are
-        /// used up.
+        /// used up, and units that are running then stay on.
         /// </summary>
         public bool AdvanceCapacityStage()
         {
@@ -159,27 +148,16 @@
             if (!bStageAdvanced)
             {
                 // not doing parallel dhrc, check for a new control stage
-                bool bPumpFound = false;
-
                 // This skips stages with no running unit. For example, if stage 2's only unit is
                 // disabled, a call made at stage 1 lands on stage 3. If every remaining stage is
-                // empty, the counter stops at NumControlStages and the method moves on to
-                // auxiliary heating.
-                while (!bPumpFound && m_nControlStage < NumControlStages)
-                {
-                    m_nControlStage++;
-
-                    for (int i = 1; i <= Constants.MaxPlantEquipment; i++)
-                    {
-                        if (IsRunning(i))
-                        {
-                            bPumpFound = true;
-
-                            bStageAdvanced = true;
-
-                            break;
-                        }
-                    }
+                // empty, the current stage stays in effect, so its units keep running, and the
+                // method moves on to auxiliary heating.
+                int nNextStage = FindNextRunnableStage();
+
+                if (nNextStage > 0)
+                {
+                    m_nControlStage = nNextStage;
+                    bStageAdvanced = true;
                 }
             }
 
@@ -226,8 +204,9 @@
         }
 
         /// <summary>
-        /// A disable lasts until Reset. It does not change the current stage, but stage advances
-        /// then skip stages whose only units are disabled.
+        /// A disable lasts until Reset or the next SetupControlSequence. It does not change the
+        /// current stage, but stage advances then skip stages whose only units are disabled, and
+        /// such stages no longer count as capacity that is still to come.
         /// </summary>
         public void Disable(int nUnitNum)
         {
@@ -262,5 +241,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the previous sequence. A stage number or a disabled unit from the old layout has
+        /// no meaning in the new one, so the staging is reset along with the table.
+        /// </summary>
+        private void BeginControlSequence(int nNumStages)
+        {
+            Reset();
+            Array.Clear(ControlSpec, 0, ControlSpec.Length);
+            NumControlStages = nNumStages;
+        }
+
+        /// <summary>
+        /// Marks the units from nFirstUnit to nLastUnit, both included, as active in the stage.
+        /// </summary>
+        private void AddUnitsToStage(int nStage, int nFirstUnit, int nLastUnit)
+        {
+            for (int unit = nFirstUnit; unit <= nLastUnit; unit++)
+            {
+                ControlSpec[nStage, unit] = 1;
+            }
+        }
+
+        /// <summary>
+        /// The last unit alone forms the first stage, and each later stage runs the units numbered
+        /// below the stage number. NumControlStages must be set before this is called.
+        /// </summary>
+        private void AddLastUnitFirstStages(int nNumMainUnits)
+        {
+            AddUnitsToStage(1, nNumMainUnits, nNumMainUnits);
+            for (int controlStage = 2; controlStage <= NumControlStages; controlStage++)
+            {
+                AddUnitsToStage(controlStage, 1, controlStage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage after the current one that has an enabled unit, or zero when
+        /// there is none. The current stage is not changed.
+        /// </summary>
+        private int FindNextRunnableStage()
+        {
+            for (int controlStage = m_nControlStage + 1; controlStage <= NumControlStages; controlStage++)
+            {
+                for (int unit = 1; unit <= Constants.MaxPlantEquipment; unit++)
+                {
+                    if (ControlSpec[controlStage, unit] > 0d && m_bUnitEnabled[unit])
+                    {
+                        return controlStage;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
